The reroll button's whole pricing is fixed in code. That covers the starting cost, how many levels make one price step, how fast the price rises early and late, and the artifact-event multiplier and growth. The shortcut key R and the scenes that block it are fixed the same way. Tuning any of these means changing code and recompiling. Designers should be able to adjust the pricing curve, pick another shortcut key or turn it off, and choose which scenes block it, all from the inspector. The defaults must give exactly today's costs and shortcut behaviour.

Right now the reroll price comes from a handful of literals inside `UpdateRerollCosts`. The level is divided by 5.0f and floored into `fiveLevels`. Below 4 steps the cost is `15 + 5 * fiveLevels`, and from 4 steps on it is `30 + 10 * (fiveLevels - 4)`. An artifact event starts at ten times that cost and doubles on every later call. `Awake` seeds `_rerollCost` with another literal 15. In `Update`, the shortcut is hard-wired to `KeyCode.R`, and two nested checks stop it while build scene 6 or build scene 2 is loaded. Balancing the economy means hunting through these numbers, and several of them depend on each other, like 4 and the `- 4`, or 15 in both places.

I want these values to become public fields with the current numbers as their initializers. The camp scene builds this component with `AddComponent` and only wires `costText`, `goldCounter` and the three option buttons afterwards. So field initializers are the only defaults that apply there, and they must match the literals exactly. An object placed in a scene by hand then shows the same numbers in the inspector and can be tuned there. Each field gets a `Tooltip`, and the groups get `Header`s, so the meaning is clear without reading the method. Both attributes come from UnityEngine, which the file already imports.

The pricing fields I settle on are `startCost` (15), `levelsPerStep` (5), `earlyStepCost` (5), `earlySteps` (4), `lateBaseCost` (30) and `lateStepCost` (10). For artifact events I add `artifactCostMultiplier` (10) and `artifactCostGrowth` (2). I keep the late curve's own base instead of deriving it from the early curve on purpose. With the defaults, `startCost + earlyStepCost * earlySteps` would be 35, not 30. Today's table has levels 15 and 20 both at 30, and deriving the base would silently break that.

The local `fiveLevels` no longer means five levels once the group size is configurable, so I rename it to `steps`. I also guard the division with `Mathf.Max(1, levelsPerStep)`. A designer setting 0 in the inspector would otherwise divide by zero, and the float would become infinity before `FloorToInt`. The divisor is cast to float so the division behaves like the old `/ 5.0f`, whatever numeric type `level` probably is.

Here is a worked example with the defaults. At level 11, `steps` is floor(11 / 5) = 2, which is below 4, so the cost is 15 + 5 * 2 = 25. If the first option is an artifact event on the first pass, the artifact cost is 25 * 10 = 250, then 500 and 1000 on later calls. This is the same as today. At level 30, `steps` is 6, so the cost is 30 + 10 * 2 = 50, again unchanged.

If a designer sets `levelsPerStep` to 3, the same level 11 gives `steps` = 3, still below 4, so the cost is 15 + 15 = 30. That shows the knob does what its name says. If `earlySteps` is set to 0, the early branch never runs and level 11 costs 30 + 10 * 3 = 60. I leave such combinations to the designer and do not clamp them, because none of them crash.

For the shortcut I add a `KeyCode rerollKey` that defaults to `KeyCode.R`. Setting it to `KeyCode.None` turns the shortcut off. I check for `None` explicitly, so I do not rely on how `Input.GetKeyDown` treats that value. The two nested scene checks become an `int[] blockedSceneBuildIndices` that defaults to { 6, 2 }, read by a small private helper. The helper returns true as soon as any listed scene is loaded. The old nesting meant "neither 6 nor 2 is loaded", and an any-loaded test over the array is the same condition, so the default behaviour holds. A null array simply blocks nothing, which is the natural reading of "no blocked scenes". I keep the helper next to `Update` because only the shortcut uses it.

I considered a single `AnimationCurve` or a lookup table of costs per level instead of separate fields. But the existing code is clearly a two-phase linear curve ("Fast damping" and "Slow again"). Fields that mirror those two phases keep the method readable and the shape recognisable. A table would also need a fallback for levels past its end, which adds more decisions than this task needs.

Several comments would become false and need to change. The comment on the cost table and the one on the artifact branch quote fixed numbers, so they now say these are the default values. The "10x current reroll cost" remark names the multiplier field instead. The "Doubles after each reroll" comment refers to the growth setting. The `Reroll` header comment mentions "shortcut R", and the `Update` comment says "R does nothing while build scene 6 or the battle scene 2 is loaded". Both get reworded around the configurable key and scene list. `Awake` seeds `_rerollCost` from `startCost`, so the two no longer drift apart.

The rest stays as it is. The zero-cost branch when no option is a battle is untouched, as are the `"Reroll Cost: "` text, the two-Update delay before the first cost, and the order of rolls and hover checks in `Reroll`. The public methods called by the option buttons, `RerollAfterArtifactEvent` and `UpdateRerollCosts`, keep their names and signatures. The camp scene's wiring compiles unchanged because it only assigns fields and calls `Reroll`, all of which still exist.

A test should pin down that the defaults reproduce the documented table. That means 15 at levels 0 through 4, 20 at level 5, 30 at levels 15 and 20, and 50 at level 30. It should also cover the artifact sequence of 250, 500 and 1000 at level 11, and that `levelsPerStep` = 0 does not throw. For the shortcut, it should check that `KeyCode.None` never triggers a reroll, and that loading any listed scene suppresses it while an empty list never does.

@@ -12,6 +12,30 @@
 
     public TMP_Text costText;
 
+    [Header("Reroll pricing")]
+    [Tooltip("Reroll cost before the first level step is reached")]
+    public int startCost = 15;
+    [Tooltip("How many levels make up one price step")]
+    public int levelsPerStep = 5;
+    [Tooltip("Cost added per step while the price still rises fast")]
+    public int earlyStepCost = 5;
+    [Tooltip("Number of steps that use the fast rise")]
+    public int earlySteps = 4;
+    [Tooltip("Cost at the first step after the fast rise")]
+    public int lateBaseCost = 30;
+    [Tooltip("Cost added per step after the fast rise")]
+    public int lateStepCost = 10;
+    [Tooltip("Multiplier on the normal cost for the first artifact event reroll cost")]
+    public int artifactCostMultiplier = 10;
+    [Tooltip("Multiplier applied to the artifact event cost on every later update")]
+    public int artifactCostGrowth = 2;
+
+    [Header("Shortcut")]
+    [Tooltip("Key that rerolls. KeyCode.None turns the shortcut off")]
+    public KeyCode rerollKey = KeyCode.R;
+    [Tooltip("Build indices of scenes that block the shortcut while any of them is loaded")]
+    public int[] blockedSceneBuildIndices = { 6, 2 };
+
     private int _rerollCost;
     private int _rerollCostArtifact;
 
@@ -23,7 +47,7 @@
 
     void Awake()
     {
-        _rerollCost = 15;   //Start price
+        _rerollCost = startCost;   //Start price
         _rerollCostArtifact = 0;
     }
 
@@ -49,20 +73,36 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.R))
+        if (rerollKey != KeyCode.None && Input.GetKeyDown(rerollKey))
         {
-            // R does nothing while build scene 6 or the battle scene 2 is loaded.
-            if(!SceneManager.GetSceneByBuildIndex(6).isLoaded)
+            // The shortcut does nothing while any blocked scene is loaded (by default build
+            // scene 6 or the battle scene 2).
+            if (!IsShortcutBlocked())
             {
-                if (!SceneManager.GetSceneByBuildIndex(2).isLoaded)
-                {
-                    Reroll();
-                }
+                Reroll();
             }
         }
     }
 
-    public void Reroll()    //Re-rolled by the button (or shortcut R). Called from button
+    private bool IsShortcutBlocked()
+    {
+        if (blockedSceneBuildIndices == null)
+        {
+            return false;
+        }
+
+        foreach (int buildIndex in blockedSceneBuildIndices)
+        {
+            if (SceneManager.GetSceneByBuildIndex(buildIndex).isLoaded)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public void Reroll()    //Re-rolled by the button (or its shortcut key). Called from button
     {
         //Only if we acquire the gold we reroll the three buttons
         if (MainManager.Instance.ReduceGold(_rerollCost))
@@ -97,32 +137,32 @@
 
     public void UpdateRerollCosts()       //called after reroll button is pressed and first initial awake. Updates the cost value
     {
-        // Levels 1 to 4 cost 15 and level 5 costs 20. Levels 15 and 20 both cost 30, and level 30
-        // costs 50.
-        int fiveLevels = Mathf.FloorToInt(MainManager.Instance.level / 5.0f);
-        if(fiveLevels < 4) //Fast damping
+        // With the default settings levels 1 to 4 cost 15 and level 5 costs 20. Levels 15 and 20
+        // both cost 30, and level 30 costs 50.
+        int steps = Mathf.FloorToInt(MainManager.Instance.level / (float)Mathf.Max(1, levelsPerStep));
+        if(steps < earlySteps) //Fast damping
         {
-            _rerollCost = 15 + 5 * (fiveLevels);
+            _rerollCost = startCost + earlyStepCost * (steps);
         }
         else    //Slow again
         {
-            _rerollCost = 30 + 10 * (fiveLevels - 4);
+            _rerollCost = lateBaseCost + lateStepCost * (steps - earlySteps);
         }
         
 
         //If we are trying to reroll an artifact event, the game doesn't allow cheesing
-        //Starting cost is per event 10x current reroll cost
+        //Starting cost is per event artifactCostMultiplier times the current reroll cost
         if (optionButton1.GetComponent<ButtonCreator>().isArtifactEvent)
         {
-            // The first time, the artifact cost is ten times the base: 250 at level 11. Every
-            // later call doubles it, so 500, then 1000.
+            // With the default settings the artifact cost is ten times the base the first time:
+            // 250 at level 11. Every later call doubles it, so 500, then 1000.
             if (!checkedFirstCost)
             {
-                _rerollCostArtifact = _rerollCost * 10;
+                _rerollCostArtifact = _rerollCost * artifactCostMultiplier;
             }
-            else//Doubles after each reroll
+            else//Grows by artifactCostGrowth after each reroll
             {
-                _rerollCostArtifact = _rerollCostArtifact * 2;
+                _rerollCostArtifact = _rerollCostArtifact * artifactCostGrowth;
             }
             
             _rerollCost = _rerollCostArtifact;
